Code that works with Enmu devices has no way to ask which versions the program can handle. The set of known versions is buried in the code that builds drivers. The only way to find out whether a connected device is usable is to have a driver built and compare the result with null. Callers should be able to get the list of supported Enmu versions in ascending order, and to check a device's reported version information without creating a driver. The answers must always agree with what driver creation really accepts, and existing driver lookup must behave as it does now.

The knowledge of which Enmu versions exist sits in one place today, the `switch` in the private `CreateDriver`. Six cases, `V01` to `V06`, each return a new driver, and anything else falls through to null. That works for building, but a `switch` can't be enumerated, so nothing outside the method can learn the set. A screen that wants to offer a choice of versions has to repeat the list by hand, and that copy goes stale the day a seventh version appears.

Checking a device has a similar gap. `InitDriver` accepts a `DeviceVersion` only when `id_device` is 8 and `ver_microprogramms` is at least 1, then casts `ver_proshivka` to `EnmuVersion` and lets `CreateDriver` decide the rest. A caller who only wants a yes or no has to pay for a driver and test it for null. Asking `GetDriver` instead is worse, because an unknown version is cached as null, and it looks at neither the device id nor the microprogram version.

I want one source for both answers, so I turn the `switch` into a table, `Factories`, that maps each version to a function creating its driver. `CreateDriver` becomes a lookup that calls the function or returns null. `SupportedVersions` copies the keys of that table, and `IsSupported` applies the two numeric conditions plus a key check. A version is then supported exactly when there is something to build it with, and adding one means adding a single table entry.

The obvious smaller step is to keep the `switch` and put a separate array of versions beside it, but that creates the very duplication I want to avoid. Another is to walk every value of the enum and keep those for which `CreateDriver` returns something. That stays in step with the `switch`, yet it builds drivers merely to answer a question. The table costs a handful of delegates and constructs no driver until one is asked for.

Order matters for a list that may end up in front of a user. A plain `Dictionary` makes no promise about enumeration order, so I use `SortedDictionary`, which yields its keys by ascending enum value whatever order the entries are written in. `SupportedVersions` returns a fresh list on every read, so a caller that sorts or trims its copy can't disturb the table. The table is filled in the static constructor next to `Drivers` and never changes afterwards.

Take a `DeviceVersion` with `id_device` 8, `ver_microprogramms` 1 and a `ver_proshivka` that casts to `EnmuVersion.V03`. At present `InitDriver` returns a new `EnmuV03Driver`, and it still does, while `IsSupported` gives true without building anything. With `id_device` 7 and the rest unchanged, `InitDriver` gives null before and after, and `IsSupported` gives false. If the id and microprogram are right but `ver_proshivka` matches none of the six versions, the old path gets past the condition and gets null from the `switch`; the new one stops at the key check and gives the same null.

`InitDriver` now relies on `IsSupported` for its condition, so the two can't drift apart, and its comment has to change because the numeric rules are now described on the new method. Lookups by version go through `CreateDriver` just as before, including the null for an unknown version, so the summary above `GetDriver` remains correct. The configuration panel already calls `GetDriver(version)` and uses the resulting driver directly; it needs no change, though it is a natural first user of the list.

A test should pin the agreement rather than a hand-copied list: for each entry in `SupportedVersions`, a `DeviceVersion` with id 8 and microprogram 1 passes `IsSupported`, and `InitDriver` returns a driver whose `Version` is probably that same entry. It should also check that the list ascends from `V01` to `V06`, that clearing a returned list leaves the next read intact, and that microprogram 0, a different id and an unmatched `ver_proshivka` each give false together with a null driver.

@@ -23,6 +23,10 @@
         /// </summary>
         private static Dictionary<EnmuVersion, EnmuDriver> Drivers;
         /// <summary>
+        /// One entry per supported version, kept in ascending order of the version value.
+        /// </summary>
+        private static readonly SortedDictionary<EnmuVersion, Func<EnmuDriver>> Factories;
+        /// <summary>
         /// A new list is built on each read, so a caller that changes it does not affect later
         /// reads.
         /// </summary>
@@ -38,6 +42,30 @@
         static EnmuDriver()
         {
             Drivers = new Dictionary<EnmuVersion, EnmuDriver>();
+            Factories = new SortedDictionary<EnmuVersion, Func<EnmuDriver>>
+            {
+                { EnmuVersion.V01, () => new EnmuV01Driver() },
+                { EnmuVersion.V02, () => new EnmuV02Driver() },
+                { EnmuVersion.V03, () => new EnmuV03Driver() },
+                { EnmuVersion.V04, () => new EnmuV04Driver() },
+                { EnmuVersion.V05, () => new EnmuV05Driver() },
+                { EnmuVersion.V06, () => new EnmuV06Driver() },
+            };
+        }
+
+        /// <summary>
+        /// Versions that have a driver, in ascending order. A new list is built on each read.
+        /// </summary>
+        public static List<EnmuVersion> SupportedVersions => new List<EnmuVersion>(Factories.Keys);
+
+        /// <summary>
+        /// Tells whether InitDriver would return a driver, without creating one: the device id must
+        /// be 8, the microprogram version 1 or above, and ver_proshivka a supported version.
+        /// </summary>
+        public static bool IsSupported(DeviceVersion version)
+        {
+            return version.id_device == 8 && version.ver_microprogramms >= 1
+                && Factories.ContainsKey((EnmuVersion)version.ver_proshivka);
         }
 
         /// <summary>
@@ -57,17 +85,8 @@
 
         private static EnmuDriver CreateDriver(EnmuVersion version)
         {
-            switch (version)
-            {
-                case EnmuVersion.V01: return new EnmuV01Driver();
-                case EnmuVersion.V02: return new EnmuV02Driver();
-                case EnmuVersion.V03: return new EnmuV03Driver();
-                case EnmuVersion.V04: return new EnmuV04Driver();
-                case EnmuVersion.V05: return new EnmuV05Driver();
-                case EnmuVersion.V06: return new EnmuV06Driver();
-            }
-
-            return null;
+            Func<EnmuDriver> factory;
+            return Factories.TryGetValue(version, out factory) ? factory() : null;
         }
 
         public static EnmuSerializer CreateSerializer(EnmuVersion version)
@@ -126,9 +145,8 @@
 
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
-            // Accepts only device id 8 with microprogram version 1 or above. ver_proshivka is cast
-            // straight to EnmuVersion, so a value CreateDriver does not match also gives null.
-            if (version.id_device == 8 && version.ver_microprogramms >= 1)
+            // Anything IsSupported rejects gives null.
+            if (IsSupported(version))
             {
                 return EnmuDriver.CreateDriver((EnmuVersion)version.ver_proshivka);
             }
